The loading bar reports progress only for the map roads. When the tutorial is active, the bar reaches its 0.9 ceiling once the maps are loaded. It then sits there while the tutorial roads are still being created, which takes about a second each. Progress should account for the tutorial roads too, so the bar does not look finished before loading actually ends.

In LoadSceneAsset, totalRoad is the number of map ids across all scenes. Each map id whose prefab loads adds 0.9f / totalRoad to loadPercent, so after the map loop the value is already at or near 0.9. That is the top of the range the final assignment sets. The tutorial block comes after this. When TutorialManager.Instance.IsTutorialByPlayerPrefs is true, it instantiates up to tutorialRoadsNum roads and yields WaitForSeconds(1) after each one. None of those steps touch loadPercent. Take scene 1 with 4 maps and scene 2 with 6: totalRoad is 10 and each map adds 0.09. The bar reads 0.9 after the maps, then stays frozen for about three more seconds with the default tutorialRoadsNum of 3. Only then does the callback fire.

The fix is to make the tutorial roads part of the denominator and let each loaded tutorial road advance progress the same way a map does. With the same 10 maps and 3 tutorial roads, totalRoad becomes 13. Each map adds 0.9/13, about 0.069, so the maps end near 0.69, and the three tutorial roads carry it to about 0.9. The closing loadPercent = 0.9f still snaps the value to exactly 0.9 despite float drift. With the tutorial off, totalRoad stays 10 and nothing differs from today. I considered a fixed share of the bar for the tutorial instead of a per-road step. That would weight a tutorial road differently from a map, even though both are single loads followed by a wait, and it would leave an odd jump when no maps exist.

The count has to use the same condition as the tutorial load. Otherwise the denominator can include roads that are never loaded. So I read IsTutorialByPlayerPrefs once at the start of the coroutine into a local and use that local both for totalRoad and to guard the tutorial block. This means the flag is now sampled before the maps load rather than after. The flag is probably a stored preference that does not change in the middle of loading, so I expect no visible difference, but it is worth noting. A missing tutorial prefab gets no progress step, which matches how a missing map prefab is treated. The final assignment covers the gap in both cases.

Division by zero cannot arise. The step is only taken inside loops that run when there is at least one map or tutorial road, and totalRoad counts each of those. If there are no maps but the tutorial is on, totalRoad is tutorialRoadsNum and each tutorial road adds 0.3 with the default of 3. The comment above totalRoad describes only map ids, so it needs updating to mention the tutorial roads and give the new example.

A test should run LoadAsset with the tutorial active and sample LoadPercent just before the first tutorial road is created. It should be well below 0.9. After each tutorial road it should rise by 0.9/totalRoad, and it should equal 0.9 when the callback runs. With the tutorial inactive, the readings should match today's exactly.

@@ -110,9 +110,12 @@
     {
         Debug.Log("StartCoroutine LoadSceneAsset");
         var roadsByScene = GroundManager.Instance.mapRandom.GetAllMapID();
-        // totalRoad counts map ids over all scenes; e.g. scene 1 with 4 maps and scene 2 with 6
-        // gives 10, so each loaded map adds 0.09.
-        int totalRoad = 0;
+        // totalRoad counts map ids over all scenes plus the tutorial roads when they are loaded;
+        // e.g. scene 1 with 4 maps and scene 2 with 6 gives 10, so each loaded map adds 0.09, and
+        // with 3 tutorial roads it gives 13, so each loaded map or tutorial road adds 0.9/13.
+        // The tutorial flag is read once here so the count and the tutorial load agree.
+        bool loadTutorial = TutorialManager.Instance.IsTutorialByPlayerPrefs;
+        int totalRoad = loadTutorial ? tutorialRoadsNum : 0;
         foreach (var sceneID in roadsByScene.Keys)
         {
             totalRoad += roadsByScene[sceneID].Keys.Count;
@@ -188,9 +191,10 @@
             }
         }
         //载入引导关卡
-        if (TutorialManager.Instance.IsTutorialByPlayerPrefs)
-        {
-            // A missing tutorial prefab leaves its slot null.
+        if (loadTutorial)
+        {
+            // A missing tutorial prefab leaves its slot null and, like a missing map, takes no
+            // progress step.
             TutorialRoads = new GameObject[tutorialRoadsNum];
             for (int i = 1; i <= tutorialRoadsNum; ++i)
             {
@@ -201,6 +205,8 @@
                     TutorialRoads[i - 1] = (GameObject)Instantiate(roadObj);
                     totalLoaded++;
                     Debug.Log("Instantiate road:" + roadObj.name); 
+                    // Each tutorial road counts in totalRoad, so it advances progress like a map.
+                    loadPercent += 0.9f / totalRoad;
                     yield return new WaitForSeconds(1);
                 }
                 else
